A component class often belongs in several component categories, but it can only be added to or removed from one category per call. When such a call fails, the failure goes to the log and the caller gets nothing back, so an installer cannot tell that a component is only partly registered.

Let callers add a class to, or remove it from, any number of categories in one call. Every category should be attempted even if an earlier one fails, and the caller should get back the categories that failed, in the order given. Existing single-category calls must keep working as they do now, including their log messages.

AddClassToComponentCategory and RemoveClassFromComponentCategory each take one class GUID and one category GUID, and both return void. Inside, each wraps the category in a one-element Guid array, passes a count of 1 to the registrar, and catches any Exception. The catch block writes a message and then falls off the end of the method. Seen from outside, a successful registration and a failed one look exactly alike.

Not throwing is deliberate. The comment in the add method's catch block says that failures are not rethrown so that registration carries on past them. I want to keep that policy, because one missing category should not abort the setup of a whole component. What is missing is any signal next to it: the outcome is known inside the catch block and then lost, and the only trace is a line of text in a log.

The second gap is the shape of the call. A class that belongs in three categories needs three separate calls, and the caller has nothing to collect from them. A loop on the caller's side saves some typing but still cannot learn which categories were missed. The two needs belong together: an operation over several categories is only useful if it can say which of them did not work.

The registrar methods take an array and a count, so the obvious idea is to pass all the categories in a single call. I decide against it. If one category in that array is rejected, the whole call surfaces as one exception, and nothing in it reliably says which entry was at fault or which of the others were already written. The log message could then only name the entire list. One registrar call per category, each with its own try block, keeps every failure tied to its own GUID.

Changing the return type of the two existing methods to bool is another option. Source that ignores the result would still compile, but assemblies already built against the void signatures would fail to bind until they are rebuilt. These are public static methods meant for other applications, so I leave their signatures alone and put the new behaviour under new plural names.

The existing bodies therefore move into two private methods, RegisterClassInCategory and UnregisterClassFromCategory, which return true after the registrar call and false after writing the log message. The public single-category methods call them and ignore the result. The new AddClassToComponentCategories and RemoveClassFromComponentCategories loop over the GUIDs they are given, gather each one that comes back false into a List<Guid>, and return it as an array. The list needs a using directive for System.Collections.Generic.

I return the failed categories rather than a count or a single bool. A count says something is wrong but not what to retry, and a bool says even less. With the GUIDs in hand, a caller can retry exactly those, show them to the user, or stop the installation. An empty array means everything worked, so the common check is just Length == 0. The parameter is a params array, so the categories can be written out in the call or passed as an existing array.

Take a class C and categories A, B and D, where the registrar throws for B. Today that is three calls to AddClassToComponentCategory: A and D are registered, B produces a message beginning "Unable to Add" with both GUIDs in it, and all three calls return normally with no result. With one AddClassToComponentCategories call, A and D are still registered and B is logged with the same wording, but the caller receives a one-element array holding B. If nothing throws, it receives an empty array.

Removal behaves the same way with its own wording. If the class is to leave A and B and the call for A throws, the present single method logs a message beginning "Unable to Remove" and returns nothing. The plural form logs that message, goes on to B, and returns an array containing only A. Removal keeps the direct cast to ICatRegister while adding keeps the "as" conversion. In the first case a failed cast throws, in the second the null throws on the next call, and both end up in the catch block and so count as a failure.

There are a few edge cases. An empty list does no work and returns an empty array. A category listed twice is attempted twice and, if it fails both times, is returned twice, which is honest about what was tried. Passing null for the array throws from the foreach, outside the try blocks, so it reaches the caller as a programming mistake rather than being logged as a registration problem. The class GUID is passed by ref to the registrar, but each private call works on its own copy, so one iteration cannot affect the next.

One dependency has to be checked. A category counts as failed only if something in the try block throws. If the ICatRegister declaration returns the HRESULT as a value instead of turning it into an exception, a rejected category would look like a success, both in today's catch block and in the new result. The present code already relies on exceptions, so the declaration probably behaves that way, but the new return value makes the assumption matter more.

For existing callers of the single methods, the message text around the two GUIDs is the same and nothing new is thrown. The one small difference is inside the logged exception text: since it comes from ex.ToString(), a stack trace in it names the private method rather than the public one. The comment in the add method's catch block says failures are only written to the log, which stops being true, so I reword it to mention the return value.

A test should call the plural add with two categories it can register and one it cannot, with the bad one in the middle, and check that the result holds exactly that GUID and that the category after it was still processed. With two bad ones it should check that they come back in the order given. The same cases belong to removal, together with an empty list giving an empty array. A last check should confirm that a failing single-category call still returns normally and logs its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ESRI.Production.Engine;
 
@@ -78,17 +79,49 @@
     /// <param name="guidCatID">The GUID of  Category to which the class will be assigned.</param>
     public static void AddClassToComponentCategory(Guid guidCLSID, Guid guidCatID)
     {
+      RegisterClassInCategory(guidCLSID, guidCatID);
+    }
+
+    /// <summary>
+    /// Adds a component class to several component categories. Every category is attempted,
+    /// whether or not an earlier one failed.
+    /// </summary>
+    /// <param name="guidCLSID">The GUID of the Class to be added to the categories.</param>
+    /// <param name="guidCatIDs">The GUIDs of the Categories to which the class will be assigned.</param>
+    /// <returns>The GUIDs of the categories the class could not be added to, in the order given.
+    /// Empty when all of them succeeded.</returns>
+    public static Guid[] AddClassToComponentCategories(Guid guidCLSID, params Guid[] guidCatIDs)
+    {
+      List<Guid> failedCatIDs = new List<Guid>();
+      foreach (Guid guidCatID in guidCatIDs)
+      {
+        if (!RegisterClassInCategory(guidCLSID, guidCatID))
+        {
+          failedCatIDs.Add(guidCatID);
+        }
+      }
+      return failedCatIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Registers one class under one category.
+    /// </summary>
+    /// <returns>True if the class was registered, false if the failure was logged.</returns>
+    private static bool RegisterClassInCategory(Guid guidCLSID, Guid guidCatID)
+    {
       try
       {
         ICatRegister pCatRegister = new StdComponentCategoriesMgr() as ICatRegister;
         Guid[] categoryGUID = new Guid[] { guidCatID };
         pCatRegister.RegisterClassImplCategories(ref guidCLSID, 1, categoryGUID);
+        return true;
       }
       catch (Exception ex)
       {
-        // Failures to add or remove a class are only written to the log and not rethrown, so
-        // registration carries on past them.
+        // Failures to add or remove a class are written to the log and reported through the
+        // return value, but not rethrown, so registration carries on past them.
         ESRI.Production.Engine.ExceptionHandler.WriteMessage("Production Mapping", "Unable to Add " + guidCLSID.ToString() + " into Component Category: " + guidCatID.ToString() + " due to error: " + ex.ToString());
+        return false;
       }
     }
 
@@ -99,6 +132,36 @@
     /// <param name="guidCatID">The GiUD of the component category to remove the component from.</param>
     public static void RemoveClassFromComponentCategory(Guid guidCLSID, Guid guidCatID)
     {
+      UnregisterClassFromCategory(guidCLSID, guidCatID);
+    }
+
+    /// <summary>
+    /// Removes a component class from several component categories. Every category is attempted,
+    /// whether or not an earlier one failed.
+    /// </summary>
+    /// <param name="guidCLSID">The GUID of the component to remove.</param>
+    /// <param name="guidCatIDs">The GUIDs of the component categories to remove the component from.</param>
+    /// <returns>The GUIDs of the categories the class could not be removed from, in the order given.
+    /// Empty when all of them succeeded.</returns>
+    public static Guid[] RemoveClassFromComponentCategories(Guid guidCLSID, params Guid[] guidCatIDs)
+    {
+      List<Guid> failedCatIDs = new List<Guid>();
+      foreach (Guid guidCatID in guidCatIDs)
+      {
+        if (!UnregisterClassFromCategory(guidCLSID, guidCatID))
+        {
+          failedCatIDs.Add(guidCatID);
+        }
+      }
+      return failedCatIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Unregisters one class from one category.
+    /// </summary>
+    /// <returns>True if the class was unregistered, false if the failure was logged.</returns>
+    private static bool UnregisterClassFromCategory(Guid guidCLSID, Guid guidCatID)
+    {
       try
       {
         // Uses a direct cast, so a failed cast throws into the catch; the other methods use "as",
@@ -106,10 +169,12 @@
         ICatRegister pCatRegister = (ICatRegister)new StdComponentCategoriesMgr();
         Guid[] categoryGUID = { guidCatID };
         pCatRegister.UnRegisterClassImplCategories(ref guidCLSID, 1, categoryGUID);
+        return true;
       }
       catch (Exception ex)
       {
         ESRI.Production.Engine.ExceptionHandler.WriteMessage("Production Mapping", "Unable to Remove " + guidCLSID.ToString() + " from Component Category: " + guidCatID.ToString() + " due to error: " + ex.ToString());
+        return false;
       }
     }
 
